Quick-play matchmaking keeps reacting to searches that are already over. After the player cancels, a late failed-join answer can start the search again or show an error for something they gave up on. Searches made one after another also pile up, so a single failure can trigger several retries or notices. A cancelled search should stay cancelled, with no retry, error or timeout notice afterwards. Each new or retried search should react once to each failure, whatever happened to earlier ones. A destroyed menu should not respond to matchmaking messages either.

The quick-join flow listens to two events while a search runs: TranslationRouting.OnNetworkMessage_FailedJoin and TranslationSystem.OnNetworkMessage_JoinRoomReceived. Both permission callbacks add a handler to each, stamp m_TimeSearchingForGame and show the "Finding suitable games" notice, and the retry path after a failure does the same. The subscriptions always come in pairs, but nothing takes them away in pairs, and that is the root of the problem.

When a failure arrives, its handler removes only itself. When a room join arrives, that handler also removes only itself. So each way a search can finish leaves something of the search behind. CancelFindingGames leaves the most: it sets m_LookingForGames to false and touches neither event nor the search stamp.

The cancel case is the one a player would feel. Say a search runs past its timeout, the notice offers Cancel, and the player takes it. The failed-join handler is still attached. If the routing server then answers with REATTEMPT_SEARCH, the handler subscribes again, stamps a new start time, puts the searching notice back on screen and calls MatchmakeGame. The player has cancelled and is searching again. With any other response they most likely get an error about a search they had abandoned.

The second effect is accumulation. Take a player who cancels one search and starts another. Under the present lines the first leaves one failed-join and one join-room handler, and the second adds one of each, so there are two and two. One REATTEMPT_SEARCH message now runs the failure handler twice. Each run removes one copy, adds one back and calls MatchmakeGame, so a single answer produces two requests. Each run also adds a join-room handler without removing any, which brings that count to four.

With the new lines the same sequence behaves differently. Cancel takes both handlers off, so the counts go to zero and zero. The second search attaches one of each. A REATTEMPT_SEARCH message runs the failure handler once, which clears both, attaches one of each again and makes one MatchmakeGame call. The counts stay at one and one however many retries follow.

I want one place that ends a search and one that begins it. EndSearch removes both handlers and sets m_TimeSearchingForGame back to -1. BeginSearch calls EndSearch first, then subscribes, stamps the time and shows the notice, in the order the three starting points use today. Because beginning always clears first, a leftover from any earlier search cannot double up. Removing a handler that is not attached does nothing in C#, so the extra call is harmless.

The obvious smaller fix is to have the failure handler return early when m_LookingForGames is false. I don't trust that. The flag belongs to NetworkManager, and I would have to check exactly when it is set and cleared elsewhere before reading meaning into it here. It would also do nothing about duplicates: with two copies attached and a live search, the flag would not tell me which of them is stale. Detaching the handlers addresses the cause directly.

The MatchmakeGame calls stay where they are and do not move into BeginSearch. They do not all pass the same arguments: the realtime path and the retry pass NetworkManager.m_TurnTimer, while the turn-based path passes -2. Folding them together would force a decision about which timer a turn-based retry should use. That is a separate question, and I don't want to change what the server is asked for as a side effect of tidying subscriptions.

The room-join handler needs care. It is tempting to make it call EndSearch too, since a join looks like the end of the search. But the failure handler, by its own description, leaves any lobby room and shuts down the game server module before retrying, which suggests a failure can still come after a room has been joined. If I detached the failure handler there, that retry would probably be lost. So a join keeps stopping the clock and removing its own handler, and the failure handler stays until a failure, a cancel, the next search or the menu's destruction clears it. I'll put that reason in the comment so nobody "completes" the cleanup later.

That choice has a cost I accept. After a successful quick join, one failure handler remains attached, as it does now, and it could answer a failed join that belongs to some other flow. Whether that happens depends on who else raises the event, which still has to be checked. What goes away is the multiplication: the next quick search replaces that handler where today it would add a second beside it.

Cancel now also clears the search stamp. When it is pressed on the timeout notice the stamp has probably been reset already, but CancelFindingGames is public and can be called earlier. A search stamped at 100 and cancelled at 104 keeps the value 100 today, so the timeout check would still find it running later and put up a notice. With the new lines the stamp is -1 from the moment of the cancel. The same method serves the Dismiss button, where a failure has already ended the search and the second cleanup changes nothing.

Destruction is the remaining gap. OnDestroy removes the two NetworkManager disconnect handlers, and its comment explains that otherwise the events would keep calling into a destroyed menu. The matchmaking events are also reached through their class names, so they outlive the menu in the same way, yet they are not released. Calling EndSearch there closes that hole. I leave m_LookingForGames alone in OnDestroy, because tearing down a menu is not the same as the player giving up, and NetworkManager may itself be going away at that point.

One case I cannot fully solve here. If the player cancels and quickly starts again, a late failure from the first search reaches the handler of the second. The handler receives only a JoinRequestResponses value, with nothing to say which request it answers. Telling them apart would probably mean changing the messages themselves, which is out of proportion. The result is at most one retry or one error, which is what any single failure gives.

Tests should pin the counts down through behaviour. Cancel a search, raise a failed join with REATTEMPT_SEARCH, and check that no new matchmaking request goes out. Cancel, search again, raise one such failure, and expect exactly one further request. Run a search to a room join, start another, fail it, and again expect one reaction. A last check should confirm that a plain failure without cancelling still retries, so the cleanup does not silence the case it is meant to protect. The public methods keep their names and signatures, so the quick-play buttons, which are wired by the names QuickJoinRealtimeGame and QuickJoinTurnBasedGame, are unaffected.

@@ -61,13 +61,14 @@
 	}
 
     /// <summary>
-    /// Removes the handlers added in Awake. Without this, the network events would keep calling
-    /// into a destroyed menu.
+    /// Removes the handlers added in Awake and those of any search still running. Without this, the
+    /// network events would keep calling into a destroyed menu.
     /// </summary>
     public void OnDestroy()
     {
         NetworkManager.RoutingServerDisconnectedEvent -= OnDisconnected;
         NetworkManager.GameServerDisconnectedEvent -= ReturnToRoot;
+        EndSearch();
     }
 
     /// <summary>
@@ -241,10 +242,7 @@
         {
 			NetworkManager.m_StartTurnBasedGame = false;
 			NetworkManager.m_AIActive = false;
-			TranslationRouting.OnNetworkMessage_FailedJoin += TranslationRouting_OnNetworkMessage_FailedJoin;
-            TranslationSystem.OnNetworkMessage_JoinRoomReceived += TranslationSystem_OnNetworkMessage_JoinRoomReceived;
-			m_TimeSearchingForGame = Time.realtimeSinceStartup;
-            NotificationWindow.m_Instance.SetupMessage("Matchmaking", "Finding suitable games", NotificationWindow.MessageOptions.No_Input);
+			BeginSearch();
 			// The realtime search passes NetworkManager.m_TurnTimer as the turn timer; the
 			// turn-based path passes -2 instead.
 			NetworkManager.m_Instance.MatchmakeGame(string.Empty, UserSettings.CrossPlayEnabled, false, NetworkManager.m_StartTurnBasedGame, NetworkManager.m_TurnTimer, NetworkManager.m_AIActive);
@@ -252,15 +250,14 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes itself first, so each search attempt handles one failure; a retry subscribes
-	/// again. On REATTEMPT_SEARCH it leaves any lobby room and shuts down the game server module.
-	/// It then matchmakes again with the turn-based, timer and AI settings still held in
-	/// NetworkManager. Any other response shows a dismissable error.
+	/// Ends the failed search first, so each search attempt handles one failure and leaves no
+	/// handler behind; a retry begins a new search. On REATTEMPT_SEARCH it leaves any lobby room
+	/// and shuts down the game server module. It then matchmakes again with the turn-based, timer
+	/// and AI settings still held in NetworkManager. Any other response shows a dismissable error.
 	/// </summary>
 	void TranslationRouting_OnNetworkMessage_FailedJoin(JoinRequestResponses a_JoinRequestResponses)
 	{
-		m_TimeSearchingForGame = -1.0f;
-		TranslationRouting.OnNetworkMessage_FailedJoin -= TranslationRouting_OnNetworkMessage_FailedJoin;
+		EndSearch();
 		NetworkManager.m_Instance.m_LookingForGames = false;
 
 		if (a_JoinRequestResponses.HasFlag (JoinRequestResponses.REATTEMPT_SEARCH))
@@ -270,10 +267,7 @@
 			if (MonoBehaviourSingletonPersistent<NetworkInstance>.Instance.m_GameServer != null)
                 MonoBehaviourSingletonPersistent<NetworkInstance>.Instance.m_GameServer.ShutdownModule();
 			
-            TranslationRouting.OnNetworkMessage_FailedJoin += TranslationRouting_OnNetworkMessage_FailedJoin;
-            TranslationSystem.OnNetworkMessage_JoinRoomReceived += TranslationSystem_OnNetworkMessage_JoinRoomReceived;
-			m_TimeSearchingForGame = Time.realtimeSinceStartup;
-            NotificationWindow.m_Instance.SetupMessage("Matchmaking", "Finding suitable games", NotificationWindow.MessageOptions.No_Input);
+			BeginSearch();
 			NetworkManager.m_Instance.MatchmakeGame(string.Empty, UserSettings.CrossPlayEnabled, false, NetworkManager.m_StartTurnBasedGame, NetworkManager.m_TurnTimer, NetworkManager.m_AIActive);
 		}
 		else
@@ -304,17 +298,15 @@
         {
 			NetworkManager.m_StartTurnBasedGame = true;
 			NetworkManager.m_AIActive = false;
-			TranslationRouting.OnNetworkMessage_FailedJoin += TranslationRouting_OnNetworkMessage_FailedJoin;
-            TranslationSystem.OnNetworkMessage_JoinRoomReceived += TranslationSystem_OnNetworkMessage_JoinRoomReceived;
-			m_TimeSearchingForGame = Time.realtimeSinceStartup;
-            NotificationWindow.m_Instance.SetupMessage("Matchmaking", "Finding suitable games", NotificationWindow.MessageOptions.No_Input);
+			BeginSearch();
 			NetworkManager.m_Instance.MatchmakeGame(string.Empty, UserSettings.CrossPlayEnabled, false, NetworkManager.m_StartTurnBasedGame, -2, NetworkManager.m_AIActive);
         }
 	}
 
     /// <summary>
     /// Runs when a room join arrives. It unsubscribes itself and stops the timeout clock, so Update
-    /// shows no timeout message.
+    /// shows no timeout message. The failed-join handler stays subscribed on purpose: a failure may
+    /// still follow the join, and its retry leaves the lobby room before searching again.
     /// </summary>
     private void TranslationSystem_OnNetworkMessage_JoinRoomReceived()
     {
@@ -323,12 +315,39 @@
     }
 
 	/// <summary>
-	/// Also the Cancel and Dismiss callback of the matchmaking notices. It only clears
+	/// Also the Cancel and Dismiss callback of the matchmaking notices. It ends the search, so a
+	/// late failed-join message can neither restart it nor show an error, and clears
 	/// NetworkManager's search flag.
 	/// </summary>
 	public void CancelFindingGames()
 	{
+		EndSearch();
 		NetworkManager.m_Instance.m_LookingForGames = false;
+	}
+
+	/// <summary>
+	/// Prepares one search attempt: subscribes the failed-join and join-room handlers, starts the
+	/// timeout clock and shows the searching notice. Whatever an earlier search left behind is
+	/// dropped first, so each handler is subscribed only once. The caller then calls MatchmakeGame.
+	/// </summary>
+	void BeginSearch()
+	{
+		EndSearch();
+		TranslationRouting.OnNetworkMessage_FailedJoin += TranslationRouting_OnNetworkMessage_FailedJoin;
+		TranslationSystem.OnNetworkMessage_JoinRoomReceived += TranslationSystem_OnNetworkMessage_JoinRoomReceived;
+		m_TimeSearchingForGame = Time.realtimeSinceStartup;
+		NotificationWindow.m_Instance.SetupMessage("Matchmaking", "Finding suitable games", NotificationWindow.MessageOptions.No_Input);
+	}
+
+	/// <summary>
+	/// Unsubscribes both search handlers and stops the timeout clock. Safe to call when no search
+	/// is running. NetworkManager's search flag is left to the caller.
+	/// </summary>
+	void EndSearch()
+	{
+		TranslationRouting.OnNetworkMessage_FailedJoin -= TranslationRouting_OnNetworkMessage_FailedJoin;
+		TranslationSystem.OnNetworkMessage_JoinRoomReceived -= TranslationSystem_OnNetworkMessage_JoinRoomReceived;
+		m_TimeSearchingForGame = -1.0f;
 	}
 
     /// <summary>
